When the potion master picks a target while heal, attack and investigate are all still cooling down, the ability menu only plays the error sound. The confirm button and action text keep whatever state they had, so the player may be invited to confirm a potion that is not ready. In that case confirm should be greyed out and unclickable, with the usual invalid-selection text.

SetTarget stores the new target, renames the header through SetTargetName, then looks for the first potion whose cooldown is 0: heal, then attack, then investigate. When one is ready it goes through SelectPotion, which is probably where the confirm button and the action label get filled. When none is ready the chain ends in the else branch, and that branch does a single thing: it plays Sound/Common/Error. The comment at the top of the method even says that the previous potion choice stays. So m_selectedTarget is already the new player while the controls still describe an earlier selection, or whatever the scene starts with.

Take cooldowns of 2 for heal, 1 for attack and 3 for investigate, after an earlier target had left ConfirmButton interactable. Under the present lines the three tests against 0 all fail, the sound plays, and the button is still clickable with its old label. A click would then probably send the stale potion against the new target. With the new branch the same input plays the same sound, but ConfirmButton.interactable becomes false, its label turns grey and reads the GUI_POTION_MASTER_HEAL_DISABLED text, and ActionLabel reads GUI_INVALID_SELECTION_SHORT. With cooldowns of 2, 0 and 3 nothing differs: the attack test matches first and SelectPotion(2) runs as it does today.

I considered falling back to SelectPotion(1) and letting it fill the labels. That would not help, because the method is meant for a potion that is ready, and it probably enables confirm for any ordinary target. Returning before the target is stored would be worse, since the header and the rest of the menu would then disagree with the player who was clicked. A small private method that puts the menu in a blocked state says what is meant and keeps the selection chain readable. I use the heal wording for the button because heal is the potion that SetTarget tries first, and a fixed key avoids depending on an action that may never have been chosen.

I leave the stored potion choice alone. It no longer matters while confirm is unclickable, and the next successful selection probably overwrites it. The block has to be reversible: once a cooldown reaches 0, a new SetTarget call goes through SelectPotion again, which should set the button, colour and texts afresh. It still has to be checked that the confirm handler is reached only through ConfirmButton. The comment at the top of SetTarget needs rewording too, since "only plays the error sound" stops being true.

A test should set all three cooldowns above 0, start with confirm enabled, call SetTarget, and check that the button is not interactable, the label is grey and the action text is the invalid-selection one. A second should drop one cooldown to 0, target an ordinary player and expect confirm to be usable again. The public surface is unchanged, so the scene table that maps "PotionMaster" to this controller and the existing scene test that looks it up by type keep compiling.

@@ -59,8 +59,8 @@
     public override void SetTarget(Player target)
     {
         // Tries heal, then attack, then investigate, and selects the first with cooldown 0; if all
-        // three are cooling down it only plays the error sound, and the previous potion choice
-        // stays.
+        // three are cooling down it plays the error sound and blocks confirming, so that an
+        // earlier potion choice cannot be sent against the new target.
         m_selectedTarget = target;
         SetTargetName(target.Name);
         if (ActiveGameState.Me.HealPotionCooldown == 0)
@@ -78,7 +78,23 @@
         else
         {
             PlaySound("Sound/Common/Error");
-        }
+            BlockConfirmWithoutPotion();
+        }
+    }
+
+    /// <summary>
+    /// Greys out the confirm button and shows the generic invalid-selection text while no potion is
+    /// ready. The next successful SelectPotion call sets the button and both labels again.
+    /// </summary>
+    private void BlockConfirmWithoutPotion()
+    {
+        ConfirmButton.interactable = false;
+        ConfirmButtonLabel.color = Color.grey;
+        // Heal is the potion SetTarget tries first, so its disabled wording stands in for all
+        // three.
+        ConfirmButtonLabel.SetText(l10n("GUI_POTION_MASTER_HEAL_DISABLED"));
+
+        ActionLabel.SetText(l10n("GUI_INVALID_SELECTION_SHORT"));
     }
 
     public void SetTargetName(string name)
